In the NY3WA EV generator, building and ROM sizing each work out for themselves whether a project is BIT4-encoded. The two answers must always agree, or a project is sized for a different encoding than it is built with. Keep that decision in one place, with results unchanged.

Build and CaculateTotalROMSize in NY3WAEVGenerate both decide the same way: they cast project.Option to NY3Option with "as", then test that the result is not null and that its EncodeType.Value is BIT4. The comment in the sizing method even says its dispatch matches the EV build, but only that sentence holds the two together. If someone adjusts the condition in one method and forgets the other, the reported size no longer belongs to the bytes that are produced.

I want the question answered by one private static helper in this class, which takes the project and returns a bool. I considered going further and sharing the choice of generator itself, but the two methods differ on purpose in their other branch: Build goes to NY3MAEVGenerater while sizing goes to NY3DBEVGenerater. Folding that into one selector would either change a result or need a second switch, so only the condition moves and each method keeps its own pair of generators in plain view.

The case that needs care is an option that is not an NY3Option. The cast gives null there, the test is false, and the project lands in the non-BIT4 branch without an exception. The helper has to keep the "as" cast and the null test for that reason, and I state this in its comment. In Build the helper is called after CheckProjectForBuild, so an invalid project is still rejected before the encode type is looked at.

With BIT4, the present lines build and size through NY3CBEVGenerater, and the new lines do the same because the helper returns true. With BIT5 the condition is false, so building uses NY3MAEVGenerater and sizing uses NY3DBEVGenerater, before and after. A test should pin down both methods for BIT4, for BIT5 and for an option of another type. The comments above both returns stay true as they stand.

@@ -93,6 +93,18 @@
     /// </summary>
     internal class NY3WAEVGenerate : AbstractNY3BGenerater
     {
+        /// <summary>
+        /// 專案是否使用 BIT4 編碼
+        /// </summary>
+        /// <param name="project">專案</param>
+        /// <returns>是否為 BIT4</returns>
+        private static bool IsBit4Project(QSpeechProject project)
+        {
+            // An option that is not an NY3Option counts as not BIT4 instead of throwing.
+            NY3Option option = project.Option as NY3Option;
+            return option != null && option.EncodeType.Value == AudioEncodeType.BIT4;
+        }
+
         #region override
         /// <summary>
         /// 依編碼格式呼叫 EV 產生器產生 EV
@@ -104,10 +116,9 @@
             // Validation runs before any encoding, so an invalid project throws before any EV
             // bytes are produced.
             CheckProjectForBuild(project);
-            NY3Option option = project.Option as NY3Option;
             // BIT4 uses the CB EV generator. BIT5, every other encode type and a non-NY3 option
             // all use the MA EV generator.
-            return (option != null && option.EncodeType.Value == AudioEncodeType.BIT4) ?
+            return IsBit4Project(project) ?
                 new NY3CBEVGenerater().Build(project) : //BIT4
                 new NY3MAEVGenerater().Build(project);
         }
@@ -257,10 +268,9 @@
         /// <returns>bytes</returns>
         public override int CaculateTotalROMSize(QSpeechProject project)
         {
-            NY3Option option = project.Option as NY3Option;
             // The dispatch matches the EV build except that non-BIT4 projects are sized through
             // the DB EV generator, not the MA one.
-            return (option != null && option.EncodeType.Value == AudioEncodeType.BIT4) ?
+            return IsBit4Project(project) ?
                 new NY3CBEVGenerater().CaculateTotalROMSize(project) :
                     new NY3DBEVGenerater().CaculateTotalROMSize(project);
         }
